Assigning a user value that equals the one already held saves nothing. Right after loading, that value is often just the data file's default. So a player who explicitly keeps the default money, scene or car has no saved entry. If a later data file ships a different default, the player's choice is silently replaced on the next load.

An explicit assignment should be remembered even when it matches what is currently loaded. Repeated identical assignments should still not keep rewriting the saved data. Reading values and the saved keys must stay as they are.

Each of the three properties, `money`, `nowScene` and `nowcar`, guards its save with a plain inequality test. The setter writes the backing field and calls `GDEDataManager.SetInt` or `SetString` under the item key plus "_money", "_nowScene" or "_nowcar" only when the new value differs from the one held. The comment in the `money` setter already states the consequence. With money at 500, setting 500 leaves no saved entry, so the next load still takes the data file's value.

That consequence is the bug. After `LoadFromDict`, the held value is the file's value whenever nothing has been saved yet. `LoadFromSavedData` passes the current field as the default to `GetInt` and `GetString`, so an absent saved entry keeps the file value. An assignment that matches it therefore records nothing.

Take a data file with nowcar "car1". The player selects "car1" explicitly. Today the setter compares "car1" with "car1", skips the save, and nothing stands under the nowcar key. If the next data file carries "car2", loading reads "car2" from the dict, finds no saved entry and keeps "car2". The player's selection is gone. Money behaves the same way: a file value of 500 and an explicit set of 500 leave the saved data untouched, and a later file value of 300 wins.

What is missing is knowledge of whether the current value has actually been saved. The class cannot learn that from the saved data. `GetInt` and `GetString` return the default when nothing is stored, and the file calls nothing on the data manager that asks whether a key exists. I do not want to depend on such a call without checking it is there.

What the object can know is whether it has saved each value itself since it was last loaded. So I give each property a bool beside its backing field: `_moneySaved`, `_nowSceneSaved` and `_nowcarSaved`. Each setter saves when its flag is false or when the value differs, and sets the flag after saving. `LoadFromSavedData` clears all three flags. `LoadFromDict` always ends by calling it, so both load paths start with every flag false.

Two other fixes were possible. The first is to drop the equality test and save on every assignment. That is correct, but it turns every repeated assignment into a write to the saved data. Callers probably set these values from game flow, where the same value can be assigned again and again. Keeping the comparison after the first save preserves today's cheap path.

The second is to compare against a remembered file value and always save when the new value equals it. That fails too, because the file value is exactly what changes between versions. What matters is whether the player's choice is on record, not what the current file says.

Edge cases. If a saved value exists, say 250, loading gives 250 with the flag false. Assigning 250 then rewrites 250 once, which is harmless, and further assignments of 250 are skipped. An assignment that differs saves exactly as today and sets the flag, so a later equal assignment is skipped as before. Reloading the cached object clears the flags, so the first assignment after any reload is recorded again. For the string properties, the first assignment of null after a load now reaches `SetString` with null. Today that only happens when the held value is non-null. Whatever the data manager does with null is unchanged in kind, but it can now happen once more often.

The loaders still write the backing fields directly and never touch the setters. The fields-region comment saying loading saves nothing stays true. Getters are untouched, so code that reads `user.money` before and after some action gets exactly what it gets today. Key names and stored formats do not change.

Several comments need mending because they become false. The header says each setter saves a changed value, so it must also mention the first assignment after a load. The `money` setter's comment describes exactly the old 500 example and must now describe the new behaviour. I also document the new flags where they are declared, so the reason for the first-assignment save sits next to the state that drives it.

A test should load an item from a dict holding nowcar "car1" with no saved data, assign "car1", then load again from a dict holding "car2". It should expect "car1" after the second load; today it gets "car2". A second case should assign the same money twice after a load and check the saved entry holds that value. A third should assign a different value after a load and confirm it is saved and reloaded as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's record: money, the selected scene and the selected car. Like
- * GDELevelDataData, each setter saves a changed value through GDEDataManager under the item key,
- * an underscore and the property's key, and loading lets saved values replace the data file's.
+ * GDELevelDataData, each setter saves through GDEDataManager under the item key, an underscore
+ * and the property's key, and loading lets saved values replace the data file's. A setter saves
+ * a value that differs from the one held, and also the first value assigned after a load, even
+ * an equal one, so an explicit choice of the data file's value is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         int _money;
         string _nowScene;
         string _nowcar;
+
+        /// <summary>
+        /// Whether each value has been saved since the last load. Until it has, an assignment
+        /// saves even when it matches the value held, because that value may only be the data
+        /// file's and nothing may stand under the saved key yet.
+        /// </summary>
+        bool _moneySaved;
+        bool _nowSceneSaved;
+        bool _nowcarSaved;
         #endregion
         
         #region Property Keys
@@ -39,12 +50,15 @@
             }
             set
             {
-                // Assigning the value already held saves nothing. With money at 500, setting 500
-                // leaves no saved entry, so the next load still takes the data file's value.
-                if(this._money != value)
+                // Assigning the value already held saves nothing once that value has been saved
+                // since the last load. The first assignment after a load always saves, so with
+                // money at 500 from the data file, setting 500 records it and a later change to
+                // the file's value no longer replaces the player's.
+                if(!this._moneySaved || this._money != value)
                 {
                     this._money = value;
                     GDEDataManager.SetInt(this._key+"_"+moneyKey, this._money);
+                    this._moneySaved = true;
                 }
             }
         }
@@ -56,10 +70,11 @@
             }
             set
             {
-                if(this._nowScene != value)
+                if(!this._nowSceneSaved || this._nowScene != value)
                 {
                     this._nowScene = value;
                     GDEDataManager.SetString(this._key+"_"+nowSceneKey, this._nowScene);
+                    this._nowSceneSaved = true;
                 }
             }
         }
@@ -71,10 +86,11 @@
             }
             set
             {
-                if(this._nowcar != value)
+                if(!this._nowcarSaved || this._nowcar != value)
                 {
                     this._nowcar = value;
                     GDEDataManager.SetString(this._key+"_"+nowcarKey, this._nowcar);
+                    this._nowcarSaved = true;
                 }
             }
         }
@@ -101,6 +117,11 @@
             this._money = GDEDataManager.GetInt(this._key+"_"+moneyKey, this._money);
             this._nowScene = GDEDataManager.GetString(this._key+"_"+nowSceneKey, this._nowScene);
             this._nowcar = GDEDataManager.GetString(this._key+"_"+nowcarKey, this._nowcar);
+            // Nothing is known to be saved for the freshly loaded values, so the next assignment
+            // of each one saves even if it is equal.
+            this._moneySaved = false;
+            this._nowSceneSaved = false;
+            this._nowcarSaved = false;
         }
     }
 }
